The step label only says whether the latest time step converged. A step whose pressure iteration fails is overwritten on the next tick. With the timer ticking every 10 ms, a run that briefly loses convergence looks healthy afterwards. The status should keep showing how many steps have failed to converge and when that first happened, until a new area is created.

Right now timer1_Tick calls solver.advanceTimeStep, increments korak and writes "Korak: " + korak plus ", konvergira" or ", ne konvergira" into label5. That text is rebuilt from scratch on every tick and reflects only the step just finished. The timer interval is 10 ms, so a failed step stays on screen for about one tick. Suppose step 12 fails and step 13 converges. At step 13 the label reads "Korak: 13, konvergira", and nothing shows that the field already went through a bad step. That is the most useful thing to know when judging a Re or deltaT choice, and the form has no other record of it.

I want the form to keep two numbers beside korak. One is how many steps have not converged. The other is the step where the first failure happened, with 0 meaning none yet. Both live at class level next to korak and follow its life cycle. button1_Click resets korak to 0 for a new area, so these two are reset on the same line. I do not reset them in button2_Click. Start can be pressed again on the same solver after Stop, and the history of that run should survive a pause. The tick counter korak also survives a pause today, so the two stay consistent.

For display I extend the existing label rather than adding a control or a message box. A message box would interrupt the run on every failure. label5 is 40 pixels high, which leaves room for a second short line. The first line stays exactly as it is now. A second line "Nekonvergentnih: N (prvi: K)" is appended only when N is above zero. A run that always converges therefore shows the same text as before. I keep that line short so it fits the 192 pixel width without wrapping into a clipped third line. I considered writing to a trace listener as well, but that needs a new import and output nobody watches in a GUI app. The label is where the user already looks.

With the example above: at step 12 the label becomes "Korak: 12, ne konvergira" followed by "Nekonvergentnih: 1 (prvi: 12)". At step 13 it becomes "Korak: 13, konvergira" with the same second line, where before it showed only the first line. If step 20 also fails, the second line becomes "Nekonvergentnih: 2 (prvi: 12)". The first-step value is set only while it is still 0. korak is at least 1 once it has been incremented, so 0 safely means "never".

A test can drive timer1_Tick through reflection, the same way pictureBox1_MouseDown is invoked. It should check the two new fields and the label text. A converging run must leave label5 on one line. After the map is rebuilt through button1_Click, both counters must read 0 again. Painting cells with the mouse does not touch the counters, just as it does not touch korak.

@@ -52,6 +52,13 @@
 		/// instead of a field. A new area resets it.
 		/// </summary>
 		private int korak;
+		/// <summary>
+		/// Number of steps since the last new area whose solver step did not converge, and the
+		/// first such step. prviNekonvergentni stays 0 while every step has converged, because
+		/// korak is at least 1 once a step has run. A new area resets both, together with korak.
+		/// </summary>
+		private int brojNekonvergentnih;
+		private int prviNekonvergentni;
 
 		//postavke pohrane slika i redni broj zadnje spremljene slike
 		private FormSnimanje formSnimanje = new FormSnimanje();
@@ -458,6 +465,8 @@
 			solver = new Solver(sirina, visina);
 			visualizer = new Visualizer(pictureBox1, sirina, visina, solver);
 			korak = 0;
+			brojNekonvergentnih = 0;
+			prviNekonvergentni = 0;
 			label5.Text = "Korak: 0";
 			crtaj();
 		}
@@ -524,9 +533,19 @@
 			solver.setBoundaries();
 			bool konvergira = solver.advanceTimeStep();
 			korak++;
+			if (!konvergira)
+			{
+				brojNekonvergentnih++;
+				if (prviNekonvergentni == 0) prviNekonvergentni = korak;
+			}
 
 			crtaj();
 			label5.Text = "Korak: " + korak + (konvergira ? ", konvergira" : ", ne konvergira");
+
+			// The first line shows only the latest step, so a failure would vanish on the next
+			// tick. The second line keeps the count and the first failing step in view.
+			if (brojNekonvergentnih > 0)
+				label5.Text += "\nNekonvergentnih: " + brojNekonvergentnih + " (prvi: " + prviNekonvergentni + ")";
 
 			// With ucestalost 2, steps 2, 4, 6 and so on are saved. A null format means saving is
 			// off.
